The filter wizard page works, but its logic is harder to read than it needs to be. Activation builds the inner view, passes the fields on and decides about the Back button in one run of code. Each member that returns something from the inner view repeats the same multi-line check, the page height rests on bare numbers, and disposal nests two conditions for a single action. Please simplify this so each rule is easy to find and change safely. Behaviour must stay exactly as it is, including results before first activation, heights and buttons.

The page has two states: before its first activation there is no inner view, and afterwards there is one that gets reused. Almost every rule here follows from that, yet the code makes me reconstruct it from scattered checks. I want each rule to have one obvious home or one short expression, with nothing observable changing.

OnSetActive is the main offender. After calling the base method it builds the inner view if the field is null, docks it and adds it to the body, assigns the fields, tests the position in the wizard and finally sets the buttons. The lifetime of the first part differs from the rest: building happens once, while the other steps run at every activation. That difference sits in an indented block and a comment, and it is easy to put a new line on the wrong side of the brace.

I therefore move the one-time work into a private EnsureFilterView, which returns at once when filterView already exists. OnSetActive then reads as a sequence: make sure the view is there, hand over the fields, settle the Back button, publish the buttons. The assignment of Fields has to stay outside the helper, because a value changed between two activations must still reach the existing inner view. Putting it with the construction code would look tidy and would break exactly that.

Inside the helper I keep the `as Control` conversion instead of a direct cast. With the present lines, a view that is not a Control leaves ctrl null, and the Dock assignment throws a NullReferenceException. A cast would throw an InvalidCastException instead. That may be a nicer failure, but it is a different one, and this work is about structure. The order also stays: SetDefaultFilterView first, then docking, then adding to the body.

The Back button test is a compound condition on the wizard's page count and its first page. I give it a name, IsFirstOrOnlyPage, so that activation states the intent directly. It is tempting to reduce it to the comparison with Pages[0], since a wizard with one page probably has this page at index 0 when it activates. That relies on how the wizard manages its pages, which I would have to check first, so both halves stay, in the same order and with the same short-circuit.

Clearing Back remains in OnSetActive and still modifies the stored buttons value. I considered computing a local value and passing that to SetWizardButtons, which would be cleaner in isolation. However, the change to the stored value survives into later activations today, and a page that stops being first would then get Back again. That is a change in behaviour, so I leave the assignment alone.

As an example, take a page holding Back and Finish that sits at index 0 of a three-page wizard. Under the present lines the count test is false, the index test is true, Back is cleared, and SetWizardButtons receives Finish alone. With the named property the same two tests run and the result is again Finish. The same page at index 1 fails both tests before and after, so Back and Finish are both passed on.

The forwarding members are the second source of noise. Filter, FriendlyFilterText, FilterItems and GetFilter each spend three lines on a null check that returns null, followed by one line of real work. A conditional expression says the same in a single line and keeps the part that differs next to the part that repeats. One comment above the group explains why the view can be missing, so the reason no longer has to be guessed from each member.

I weighed a shared helper that takes a delegate and applies the check in one place. It would write the guard once, but every member would then need a delegate wrapped around a simple property read, which is more to read than the guard it replaces. The null-conditional operator would be shorter still, but it needs a newer compiler, and nothing in these lines tells me which language version the project builds with. The plain conditional operator avoids that question.

Filter deserves care because it does more than forward. When the inner view reports "a::b", both the present lines and the new ones return "a:b"; before the first activation both return null. The replacement is a single pass, so "a:::b" gives "a::b" either way. If the inner view itself returns a null filter, calling Replace on it throws in both forms. I do not soften that here, since it would hide a difference from callers under the heading of tidying.

SetFilterFieldValues already has the simplest shape available to it: it returns nothing, so a single positive check around the call is enough. I leave its body as it is and only mention it in the comment above the group, because a value set before the first activation is silently ignored, and a maintainer reading about the null results will want to know that too.

The constructor sizes the page with 25 per semicolon-separated field plus 125, and the comment above has to repeat both numbers to explain them. Naming them HeightPerField and BaseHeight lets the expression explain itself and leaves the comment just the example. "A;B;C" splits into three parts and gives 200 before and after. An empty string still splits into one part and gives 150, and a null string still skips the assignment altogether. The constants are private, so nothing outside the class can come to depend on them.

Dispose checks disposing and then, in a nested block, whether components is null, with nothing else in either block. One combined condition does the same: the container is released only when both hold, and the base call still follows unconditionally. For disposing false, neither form touches the container, so the existing comment about the finalizer path stays accurate.

No public or protected signature changes, so subclasses that override SetDefaultFilterView and code that uses the page should compile as before. Tests should pin what a slip here could disturb: the value-returning members give null before activation; activating twice leaves one inner control in the body; Fields altered between two activations arrives at the inner view; Back is dropped at index 0 and kept at index 1 of a longer wizard; and heights of 200 for "A;B;C" and 150 for an empty string. The activation cases need a wizard around the page, so they probably take some setup, while the heights and the null results need only a constructed page.

@@ -17,6 +17,14 @@
     /// Wizard step that hosts a filter view
     /// </summary>
     public class FilterWizardStepView : BodyWizardPage, IFilterView {
+        /// <summary>
+        /// Height that each semicolon-separated field adds to the page.
+        /// </summary>
+        const int HeightPerField = 25;
+        /// <summary>
+        /// Height of the page before any field is counted.
+        /// </summary>
+        const int BaseHeight = 125;
         string fields;
         IFilterView filterView;
         /// <summary>
@@ -36,9 +44,8 @@
         public FilterWizardStepView(string fields) : this() {
             this.Fields = fields;
             if (fields != null) {
-                // The height grows by 25 for each semicolon-separated field, plus 125. For
-                // example, "A;B;C" gives 3 * 25 + 125 = 200.
-                this.Height = (fields.Split(';').Length * 25) + 125;
+                // For example, "A;B;C" counts as three fields and gives a height of 200.
+                this.Height = (fields.Split(';').Length * HeightPerField) + BaseHeight;
             }
         }
         /// <summary>
@@ -46,19 +53,11 @@
         /// </summary>
         public override void OnSetActive (CancelEventArgs e) {
             base.OnSetActive (e);
-            // Only the first activation builds and docks the view; later activations reuse it.
-            if (filterView == null) {
-                SetDefaultFilterView();
-                // The view from SetDefaultFilterView must be a Control, because it is docked and
-                // added to the body.
-                Control ctrl = filterView as Control;
-                ctrl.Dock = DockStyle.Fill;
-                this.body.Controls.Add(ctrl);
-            }
+            EnsureFilterView();
             // Fields is passed on at every activation, so a change made before the page is shown
             // again reaches the inner view.
             filterView.Fields = fields;
-            if (GetWizard().Pages.Count == 1 || GetWizard().Pages[0] == this) {
+            if (IsFirstOrOnlyPage) {
                 buttons &= ~(WizardButtons.Back);
             }
             SetWizardButtons(buttons);
@@ -70,42 +69,57 @@
         protected virtual void SetDefaultFilterView() {
             filterView = new GenericFilterView();
         }
+
+        /// <summary>
+        /// True when the wizard has no page before this one to go back to.
+        /// </summary>
+        private bool IsFirstOrOnlyPage {
+            get {
+                return GetWizard().Pages.Count == 1 || GetWizard().Pages[0] == this;
+            }
+        }
+
+        /// <summary>
+        /// Builds the inner view and docks it into the body. Only the first activation does this;
+        /// later activations reuse the view.
+        /// </summary>
+        private void EnsureFilterView() {
+            if (filterView != null) {
+                return;
+            }
+            SetDefaultFilterView();
+            // The view from SetDefaultFilterView must be a Control, because it is docked and
+            // added to the body.
+            Control ctrl = filterView as Control;
+            ctrl.Dock = DockStyle.Fill;
+            this.body.Controls.Add(ctrl);
+        }
         public string Fields {
             get { return fields; }
             set { fields = value; }
         }
 
+        // There is no inner view before the first activation. Until then the members below that
+        // return a value give null, and SetFilterFieldValues does nothing.
         public string Filter {
             get {
-                if (filterView == null) {
-                    return null;
-                }
                 // Double colons are collapsed, so "a::b" becomes "a:b".
-                return filterView.Filter.Replace("::", ":");
+                return filterView == null ? null : filterView.Filter.Replace("::", ":");
             }
         }
         public string FriendlyFilterText {
             get {
-                if (filterView == null) {
-                    return null;
-                }
-                return filterView.FriendlyFilterText;
+                return filterView == null ? null : filterView.FriendlyFilterText;
             }
         }
         public Dictionary<string, IFilterItem> FilterItems {
             get {
-                if (filterView == null) {
-                    return null;
-                }
-                return filterView.FilterItems;
+                return filterView == null ? null : filterView.FilterItems;
             }
         }
 
         public string GetFilter(Obvobex.Altrix.Data.SqlStringBuilder sb) {
-            if (filterView == null) {
-                return null;
-            }
-            return filterView.GetFilter(sb);
+            return filterView == null ? null : filterView.GetFilter(sb);
         }
 
         public void SetFilterFieldValues(string fieldName, object start, object end) {
@@ -118,10 +132,8 @@
         protected override void Dispose( bool disposing ) {
             // The designer container is released only on an explicit Dispose call, not on the
             // finalizer path.
-            if( disposing ) {
-                if( components != null ) {
-                    components.Dispose();
-                }
+            if( disposing && components != null ) {
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
